The code that lines up two traces for a binary operation states the same rules more than once. The condition that lets a dBm or dBc level be combined with a dB quantity is written out both where compatibility is judged and where values are converted, and each realigned trace is assembled by its own copy of a long constructor call. The range classification is buried in nested branches. Please have each rule stated once and make the classification readable from top to bottom. Results, exceptions and the public methods must stay exactly as they are.

The weakness here is repetition of rules that have to agree. IsMathCompatible decides whether two y units may be combined, and GetMathCompatibleValue performs the matching conversion. Both spell out the same test: the first unit is dBm or dBc, and Unit.dB can convert the second. Nothing ties the two copies together except a comment saying that the dB path handles the cases accepted by IsMathCompatible.

If someone later widens one copy, say to admit another relative level, and forgets the other, the failure is unpleasant. The compatibility check would accept a pair of units, and the value conversion would then fall through to the ArgumentException with "Invalid operand combination." while a trace is being processed. The opposite slip would quietly reject a pair that could be converted. A single private predicate removes that possibility, so I want IsLevelWithOffset to hold the condition and both methods to ask it.

The order of the questions differs between the two methods, and that difference matters in one of them. IsMathCompatible asks about the level case first and direct conversion second, but it only returns a boolean, so the order has no bearing on its answer. GetMathCompatibleValue tries direct conversion first and uses dB only as a fallback, and there the order chooses which conversion produces the number. I keep both orders as they stand and share only the condition, not the sequence around it.

Take a first unit of dBm and a second of dB. Today IsMathCompatible evaluates its first condition, finds dBm on the left and, since dB should convert to itself, returns true. With the predicate, IsLevelWithOffset gives the same true and the expression stops there. With dBm on both sides, whichever half of the test answers, the result is still the disjunction of the same two conditions. A null first unit equals neither level and fails the HasValue check, so it gives false before and after.

The HasValue guard deserves care. In IsMathCompatible it stands in front of a.CanConvert(b), and short-circuiting means that CanConvert is not asked about a null first unit there. Turning the two if statements and the final return false into one returned expression keeps that guard in place, because it stays on the left of its own conjunction. GetMathCompatibleValue has no such guard today, and I leave it that way, since adding one would be a separate question about behaviour.

The second repetition is the construction of traces. Three calls to the TraceData constructor each pass seven arguments in the same pattern: time from the trace being rebuilt, type and both units from A, the new points, then the two sweep flags from the trace being rebuilt. The pattern is easy to miss, because the calls mix traceA and traceB on adjacent lines and one has to compare them argument by argument to see which properties belong to whom.

That mix is exactly where a slip would be hard to notice. Passing traceA.EndOfSweep while rebuilding B would compile and would report the wrong sweep state for B. I therefore put the pattern into a private static RebuildTrace with a source and a reference: the source supplies time and sweep flags, the reference supplies type and units. Rebuilding A simply uses A in both roles, which is what the present call does in longhand.

The sequence in the resampling branch needs a moment's thought, because traceA is reassigned before traceB is built. Today B therefore takes its type and units from the already rebuilt A. Those were copied from the earlier A, so B should see the same values either way, but I keep the same order regardless. Then the arguments reaching the constructor are the same in each of the three calls, and nobody has to reason about whether the swap is harmless.

The comment above the rebuilt B says that the two inputs differ only in their values. That is slightly too strong, since each trace also keeps its own time and sweep flags. As the ownership of each property is now the whole point of the helper, I state it there and put a short remark at the two calls, instead of carrying the loose sentence forward.

The third awkward spot is DetermineCompatibility. After its opening guard returns Nill, everything else sits inside an else, then inside another else after the emptiness check, with a further if and else for the step. Every branch ends in a return, so none of that nesting carries information. The variable bRange also holds two different things in turn: first B's range in its own unit, then the same range converted into A's x unit.

I prefer early returns here. An empty range on either side leaves with Nill, and only then is bRange declared, already converted, so the name has one meaning throughout. The conversion must stay after the emptiness check, because I do not know that converting an empty range is safe and today it never happens. What remains is two decisions, each readable as a single choice: equal endpoints lead to Full or SameRange, and anything else leads to Nill or PartialRange.

Two inputs show that the answers hold. Let A run from 1 to 10 with step 1 and B from 5 to 15 with step 0.5, in convertible units and already expressed in A's x unit. The endpoints differ, the overlap from 5 to 10 is not empty, and both shapes give PartialRange. Now let B run from 1 to 10 with step 0.5. The endpoints match and 1 is not 0.5, so both give SameRange. With step 1 on both sides, both give Full.

I considered going further and collapsing the comparisons into something tolerant of rounding, since the comment there admits that a noisy conversion misses Full. That would change which traces are resampled, and therefore results, so it does not belong in a cleanup. I also considered moving the unit rule into the unit type itself, but the rule is about which operands this arithmetic accepts, so a private helper beside its two users is the better home.

The callers constrain the shape of this. MathModel calls both DetermineCompatibility and IsMathCompatible, BinaryOperator derives from this class, and the maths tests assert PartialRange and Nill outcomes, so the public signatures stay put and the helpers are private. Worth pinning in tests are the Full and SameRange outcomes, an empty range giving Nill, and dBm against dB being accepted by the check and converted without an exception. A rebuilt B that keeps its own time and sweep flags is the other property I would assert.

@@ -87,8 +87,7 @@
               // If two converted keys become equal, the later point overwrites the earlier one.
               newPoints[x] = y;
             }
-            traceB = new TraceData(traceB.Time_s, traceA.Type, traceA.XUnit, traceA.YUnit,
-              newPoints, traceB.EndOfSweep, traceB.CompleteSweep);
+            traceB = RebuildTrace(traceB, traceA, newPoints);
           }
           break;
         case BinarySourceCompatibility.SameRange:
@@ -120,13 +119,9 @@
               newPointsB[x] = GetMathCompatibleValue(traceA.YUnit, bValues[i], traceB.YUnit);
             }
 
-            traceA = new TraceData(traceA.Time_s, traceA.Type, traceA.XUnit, traceA.YUnit,
-              newPointsA, traceA.EndOfSweep, traceA.CompleteSweep);
-
-            // The rebuilt B takes A's type and units, so the two inputs differ only in their
-            // values.
-            traceB = new TraceData(traceB.Time_s, traceA.Type, traceA.XUnit, traceA.YUnit,
-              newPointsB, traceB.EndOfSweep, traceB.CompleteSweep);
+            // Both rebuilt traces carry A's type and units, so they can be paired point by point.
+            traceA = RebuildTrace(traceA, traceA, newPointsA);
+            traceB = RebuildTrace(traceB, traceA, newPointsB);
           }
           break;
         // Incompatible sources become null inputs, and the operator then publishes null.
@@ -145,6 +140,17 @@
       OnInputNext(sender, e);
     }
 
+    /// <summary>
+    /// Wraps realigned points in a new trace. The type and units come from reference, while the
+    /// time and the sweep flags stay those of source.
+    /// </summary>
+    private static TraceData RebuildTrace(TraceData source, TraceData reference,
+      SortedList<double, ComplexNumber> points)
+    {
+      return new TraceData(source.Time_s, reference.Type, reference.XUnit, reference.YUnit,
+        points, source.EndOfSweep, source.CompleteSweep);
+    }
+
     private void OnError(object sender, EventArgs<Exception> e)
     {
       OnInputError(sender, e);
@@ -163,49 +169,40 @@
       {
         return BinarySourceCompatibility.Nill;
       }
-      else
-      {
-        Range aRange = traceA.Range;
-        Range bRange = traceB.Range;
-        if (aRange.IsEmpty || bRange.IsEmpty)
-        {
-          return BinarySourceCompatibility.Nill;
-        }
-        else
-        {
-          bRange = traceA.XUnit.Convert(traceB.Range, traceB.XUnit);
-          // These are exact double comparisons, so a conversion that adds rounding noise leads to
-          // PartialRange and the resampling path rather than Full.
-          if (aRange.Start == bRange.Start && aRange.End == bRange.End)
-          {
-            if (aRange.Step == bRange.Step)
-            {
-              return BinarySourceCompatibility.Full;
-            }
-            else
-            {
-              return BinarySourceCompatibility.SameRange;
-            }
-          }
-          else if (aRange.Intersect(bRange).IsEmpty)
-          {
-            return BinarySourceCompatibility.Nill;
-          }
-          else
-          {
-            return BinarySourceCompatibility.PartialRange;
-          }
-        }
-      }
+
+      Range aRange = traceA.Range;
+      if (aRange.IsEmpty || traceB.Range.IsEmpty)
+      {
+        return BinarySourceCompatibility.Nill;
+      }
+
+      Range bRange = traceA.XUnit.Convert(traceB.Range, traceB.XUnit);
+      // These are exact double comparisons, so a conversion that adds rounding noise leads to
+      // PartialRange and the resampling path rather than Full.
+      if (aRange.Start == bRange.Start && aRange.End == bRange.End)
+      {
+        return aRange.Step == bRange.Step
+          ? BinarySourceCompatibility.Full
+          : BinarySourceCompatibility.SameRange;
+      }
+
+      return aRange.Intersect(bRange).IsEmpty
+        ? BinarySourceCompatibility.Nill
+        : BinarySourceCompatibility.PartialRange;
     }
 
     public static bool IsMathCompatible(Unit? a, Unit? b)
     {
-      // An absolute or carrier-relative level (dBm, dBc) can be combined with anything convertible
-      // to plain dB, for example dBm with a dB offset.
-      if ((a == Unit.dBm || a == Unit.dBc) && Unit.dB.CanConvert(b)) return true;
-      if (a.HasValue && a.CanConvert(b)) return true;
-      return false;
+      return IsLevelWithOffset(a, b) || (a.HasValue && a.CanConvert(b));
+    }
+
+    /// <summary>
+    /// An absolute or carrier-relative level (dBm, dBc) can be combined with anything convertible
+    /// to plain dB, for example dBm with a dB offset.
+    /// </summary>
+    private static bool IsLevelWithOffset(Unit? a, Unit? b)
+    {
+      return (a == Unit.dBm || a == Unit.dBc) && Unit.dB.CanConvert(b);
     }
 
     private static ComplexNumber GetMathCompatibleValue(Unit? a, ComplexNumber value, Unit? b)
@@ -213,7 +210,7 @@
       // Direct conversion is tried first; the dB path only handles the dBm or dBc cases accepted
       // by IsMathCompatible.
       if (a.CanConvert(b)) return a.Convert(value, b);
-      if ((a == Unit.dBm || a == Unit.dBc) && Unit.dB.CanConvert(b)) return Unit.dB.Convert(value, b);
+      if (IsLevelWithOffset(a, b)) return Unit.dB.Convert(value, b);
       throw new ArgumentException("Invalid operand combination.");
     }
   }
